Setting the graph color from the palette should change the drawing only when there is a real color to store on a graph. Today a negative color index slips through and stores an unrelated color: -1 ends up as color 255. An index above 255, or an object that is not a graph, stores nothing, yet the object is still opened for write. If the write fails partway, whatever was done so far is still saved. Indexes 0 to 255 must keep working as now, every other index must leave the object untouched, and a failed write must leave the drawing as it was, with the error still reaching the caller.

The setter takes an int out of the variant, looks up an RGB value for it and stores the result on the graph. The comment inside the transaction claims that only indexes 0 to 255 change the color. The condition beneath it checks only the upper end, index <= 255, so the claim does not hold for negative numbers.

The cause is the order of the cast and the check. LookUpRgb receives (byte)index, and that cast wraps in both directions. With -1 the byte is 255, the condition -1 <= 255 is true, and the graph is given the color of index 255. With -256 the byte is 0, so the graph gets the color of index 0. Nothing signals that the stored color has no relation to the value passed in. With the new lines both values fail the range check at the top of the method and it returns before it even asks for the active document.

The upper end is harmless in its result but not in how it gets there. For 256, the value the getter returns as its default, the present lines look up the color for byte 0, open the object with OpenMode.ForWrite, skip setViewColor and commit. Opening for write probably marks the object as modified and may leave an undo record, which is too much for a choice that stores nothing. Under the new lines 256 takes the same early return as -1. I keep ignoring it rather than giving it a meaning such as ByLayer, because the stored value is built from RGB and this setter has no by-layer form to write.

The third weakness is the Commit in the finally block. If setViewColor throws after changing part of the graph, finally still commits, so a half-finished change is saved while the exception travels on to the caller. For a method that writes, that is backwards. I move Commit to the end of the normal path and drop the try and finally. The transaction sits in a using block, and disposing one that was never committed rolls it back, so no explicit Abort is needed. The exception still propagates as it does now.

The same reasoning applies to objects of another type. The as cast already yields null for them, but only after the object has been opened for write. I open for read first and call UpgradeOpen once the cast has succeeded. One consequence is that an object that is not a graph and cannot be opened for write, for example on a locked layer, probably throws today and will be quietly passed over instead. That agrees with the header, which says the property does nothing when the object is not a graph. A graph that cannot be written should still fail, now at UpgradeOpen rather than at GetObject.

I considered just adding index >= 0 to the existing condition. That would stop the wrong color, but out-of-range values would still open the object for write, and the lookup would still run on a wrapped byte. Checking once at the top makes the cast exact wherever it is reached. The two bounds become private constants, so the check reads as a range of color indexes. Clamping is no better: turning -1 into 0 would again store a color nobody picked.

The unboxing cast stays first, so a variant that does not hold an int still throws InvalidCastException before anything else happens. The callers I know of only hold and construct the property with its parameterless constructor, so they are unaffected. The summary on the setter and the header sentence about it both need to state the accepted range.

A test should pin down that 0 and 255 are both stored, since they are the edges of the range, and that -1, -256 and 256 leave the view color alone and the object unmodified. It should also check that a non-graph object is never opened for write, and that an exception raised during the write reaches the caller with the previous color still in place. These need a host with an open drawing, so they probably belong with integration checks rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Exposes a graph entity's view color as a color-picker property. The getter opens the selected
  * object read-only and converts its RGB view color to an ACI index. The setter converts a chosen
- * index back to RGB and writes it under a document lock. Both resolve the COM object handed in by
+ * index from 0 to 255 back to RGB and writes it under a document lock, and ignores any other
+ * index. Both resolve the COM object handed in by
  * the palette to an ObjectId in the active document's database, and do nothing when that fails or
  * the object is not a graph. The ACAD_COLOR value name paired with VT_USERDEFINED describes the
  * value to the palette as a color index rather than a plain number.
@@ -33,6 +34,13 @@
         /// Connect stores this sink and Disconnect drops it; no other member of the class reads it.
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink = null;
+
+        /// <summary>
+        /// Lowest and highest color index that can be stored as a view color. Both fit in a byte,
+        /// which is what EntityColor.LookUpRgb takes.
+        /// </summary>
+        private const int MinColorIndex = 0;
+        private const int MaxColorIndex = 255;
 
         public GraphColorProperty() : base()
         {
@@ -115,11 +123,17 @@
 
         /// <summary>
         /// The unboxing cast at the top throws InvalidCastException if the variant does not hold an
-        /// int, before any database work starts.
+        /// int, before any database work starts. An index outside 0 to 255 is ignored, also before
+        /// any database work. If the write fails, the drawing keeps its previous state and the
+        /// exception goes on to the caller.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             int index = (int)varData;
+
+            // This also covers the 256 the getter returns by default, which is no color to store.
+            if (index < MinColorIndex || index > MaxColorIndex)
+                return;
 
             // Access the current database
             Document currentDocument = Application.DocumentManager.MdiActiveDocument;
@@ -135,21 +149,20 @@
             {
                 using (Transaction trans = currentDocument.Database.TransactionManager.StartTransaction())
                 {
-                    try
+                    // Open for read first, so that an object that is not a graph is never opened
+                    // for write.
+                    ZenvaNexGraphMgd graphMgd = trans.GetObject(objectId, OpenMode.ForRead) as ZenvaNexGraphMgd;
+                    if (graphMgd != null)
                     {
-                        // The byte cast wraps values above 255, so 256 becomes 0. The index <= 255
-                        // guard below then skips the write, which means the 256 the getter returns
-                        // is never stored and only indexes 0 to 255 change the color.
+                        // The range check at the top makes the byte cast exact.
                         int rgb = EntityColor.LookUpRgb((byte)index);
-                        ZenvaNexGraphMgd graphMgd = trans.GetObject(objectId, OpenMode.ForWrite) as ZenvaNexGraphMgd;
-                        if (graphMgd != null && index <= 255)
-                            graphMgd.setViewColor(MiteroUtils.ColorFromTrueColor(rgb));
+                        graphMgd.UpgradeOpen();
+                        graphMgd.setViewColor(MiteroUtils.ColorFromTrueColor(rgb));
                     }
-                    finally
-                    {
-                        // Save changes to the database
-                        trans.Commit();
-                    }
+
+                    // Save changes to the database. An exception above skips this call, and
+                    // disposing the transaction then rolls it back.
+                    trans.Commit();
                 }
             }
         }
